Clicking Insert when Excel has no active cell, for example with no workbook open, closes the wizard as if it had worked, but nothing is written. It should report that there is no cell to insert into and stay open so the formula is not lost.

In okButton_Click the formulas are written inside a loop whose condition starts with `activeCell != null`. When XLApp.GetActivedCell() returns null, the loop never runs. `exception` stays null, the failure branch is skipped, and Close() runs. Take a single formula such as one from an assistant's SetFormula call with no workbook open. Today the dialog closes silently with nothing in any cell, and the user has to start the assistant again to get the formula back. After the fix the same case sets `exception`, so the existing branch shows the error through MsgBox.ShowAsync and returns before Close(). The form stays open and Copy is still enabled.

I want the missing cell to go through the error path the method already has, not a new branch with its own message box and return. So I assign an InvalidOperationException to `exception` right after fetching the active cell. The comment "On failure the form stays open" then also covers this case. The box is titled with the form's Text, like every other failure. The loop condition can stay as it is. It already guards against a null `activeCell` and stops when `exception` is set, so nothing is written when there is no cell.

For formulas that are written, nothing changes. With an active cell the new check does nothing, and formula i still goes to `Cells[1, i + 1]` and stops at the first failure. The header comment at the top of the file describes Insert's behaviour, so I extend it to say that without an active cell Insert reports an error and writes nothing. Otherwise the comment would describe only the happy path. The exception is created, not thrown, so the catch block does not log it. That fits, because a missing cell is a user situation and not a fault.

A test should stub GetActivedCell to return null, click Insert, and check three things: the error message is shown, the form is still among the open forms, and Copy is still enabled. A second test with an active cell should confirm the form still closes after writing.

@@ -2,7 +2,8 @@
  * Wraps a function assistant, which calls back through IFunctionParent to set or clear the
  * formulas. Each change refreshes the read-only preview and enables Insert and Copy only when
  * there is at least one formula. Insert writes formula i into the cell i columns to the right of
- * the active cell and stops at the first failure; Copy puts the preview text on the clipboard.
+ * the active cell and stops at the first failure; without an active cell it reports an error and
+ * writes nothing. Copy puts the preview text on the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,12 @@
             try
             {
                 var activeCell = XLApp.GetActivedCell();
+                if (activeCell == null)
+                {
+                    // With no cell there is nothing to write into; report it instead of closing as
+                    // if the formula had been inserted.
+                    exception = new InvalidOperationException("There is no active cell to insert the formula into.");
+                }
                 // Cells[1, i + 1] is relative to the active cell: i = 0 is the cell itself and i =
                 // 2 is the cell two columns to its right.
                 for (int i = 0; activeCell != null && i < formulas.Count && exception == null; i++)
